A guild keeps its recent kills as a plain list, and nothing turns that list into figures. Anyone who wants to show how the guild is doing over a stats timeframe has to sort the entries by hand. Let a guild report its kills and deaths for a chosen timeframe, the same counts for the preceding period, the change between them, and its top killer. Kills inside the same guild should count for neither side. Since only the newest 50 entries are kept, the report must say when its counts may be too low. It should also work for a given moment, so it can be tested.

The guild already holds what a kill report needs, but the pieces do not meet. `recent_kills` is filled by `add_kill`, every `GuildKillLogEntry` carries both guild ids, the killer's account and a `timestampUtc`, and `GuildStatsTimeframeWindows.Resolve` turns a timeframe into two start times. Nothing applies those start times to the entries. A caller who wants "kills this week" has to fetch the bounds, walk the list, decide which side the guild was on and handle the borders alone.

The counting belongs on `Guild`, because the guild knows its own `_id` and owns the list. A static helper that takes a list and an id would also work, but it could not know what `add_kill` has thrown away, and that turns out to matter. The death tab keeps its own list of entries, so other code already reads these records one by one; one shared counting rule is better than a second one growing in the UI.

The first rule to settle is what a kill is. An entry whose killer has this guild's id and whose victim has another is a kill, and the reverse is a death. When both ids match the guild, it is a fight between members. Counting it as both would raise the two numbers without saying anything about the guild's standing, so I count it as neither. I put the two questions on the entry as `is_kill_by` and `is_death_of`, since they read nothing except its own two guild ids.

The second rule is the window border. The documentation of `Resolve` says each previous window ends where the current one begins, so an entry at exactly the start time has to fall on one side only. I treat the start as inclusive: at or after `since` is current, otherwise at or after `previous_since` is previous, and anything older is ignored. Every entry then lands in at most one window.

Some numbers make that concrete. With the moment at Unix second 2,000,000,000 and the Week timeframe, the current window starts at 1,999,395,200 and the previous one at 1,998,790,400. A kill at 1,999,395,200 counts as current, one at 1,999,395,199 as previous, and one at 1,998,790,399 not at all. With one kill in each window `kills_change` is 0; with two current and one previous it is 1. Today the same entries simply sit in the list and no such figure exists.

I leave out an upper bound on purpose. The client's clock can run slightly behind whoever stamps the kill, so a fresh entry may look a few seconds ahead of now. Dropping it would make the newest kill vanish from the report for a moment, which is worse than accepting it as current.

All time needs care because it has no previous window; its two start values are both 0. I use that directly: `has_previous` is true only when the previous start is smaller than the current one. For all time the previous tally stays empty and both change figures return 0, so a screen does not present the whole history as growth. I also spell out in the class comment that equal values mean there is no previous window, because code now depends on it.

The cap is the part that could quietly mislead. `add_kill` removes from index 0 once the list exceeds `RECENT_KILLS_MAX`, which is 50, and leaves no trace of what it removed. Suppose a guild makes 51 kills in one day. The list holds 50 and a plain count says 50, although the right answer is 51. Nothing left in the list can tell a busy guild with trimmed entries from one with exactly 50 kills.

So `add_kill` now remembers that it has trimmed something, and the latest timestamp among the trimmed entries. If that timestamp reaches into the current window, `current_incomplete` is set; if it reaches at least the start of the previous window, `previous_incomplete` is set as well. In the 51-kill example the report still says 50, but it is marked as possibly too low. If the trimmed entry is older than both windows, neither flag is set and the counts stand. Raising the cap instead would only move the problem, and it would change how long the list gets for everyone who reads it.

The flags err on the cautious side. A trimmed entry may have been an internal fight that would not have counted, and a trimmed entry in the current window also marks the previous one, since older entries may have gone before it. I keep the maximum rather than the last value because entries are appended in arrival order, which need not be time order. A separate boolean avoids giving the value 0 a double meaning, and both new fields start correctly even if the guild is created without running initializers, a case `add_kill` already allows for with its null check. They are marked `NonSerialized`, like the list they describe.

For the top killer I count current kills per `killerAccountId`, because nicknames can change or repeat. Entries without an account id still count for the guild but cannot be credited to a member. On a tie, the member who reached the number first in list order keeps the place, which keeps the result stable for the same list. With no qualifying kill the two strings are empty and the count is 0.

The report has to be testable, and at present `Resolve` reads `DateTime.UtcNow` itself. I give it an overload that takes the moment, and the existing signature passes the current time to it. The clock is still read once, so both bounds still come from the same instant, and existing callers compile and get the same values. `summarize_kills` follows the same pattern, with one form for now and one for a given moment. A default parameter would not do, since `DateTime.UtcNow` is not a constant.

One assumption needs checking: I read `timestampUtc` as Unix seconds. Its name matches `sinceUtc`, and that is probably what the sender writes, but if it were milliseconds every entry would look current. I state the reading beside the field. It is also worth checking that other code fills the list through `add_kill`, since entries trimmed elsewhere would leave no mark.

Tests should pin the entries on either side of both window starts, a kill, a death and an internal fight, all time with no previous window, and a null list giving an empty report. For the cap, 50 entries must raise no flag, while a 51st must set `current_incomplete` when the trimmed one lies inside the window and neither flag when it is older than both. One more case should cover two members tied for the top, and one an entry with an empty account id.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable guild record with its bank balances, logs, timed bonuses and a capped
- * in-memory list of recent kills, plus two static helpers that read no Guild instance.
+ * in-memory list of recent kills, which it can sum up per stats timeframe, plus two static
+ * helpers that read no Guild instance.
  * GuildBenefitTable turns a bonus type, guild level and purchased capacity into a rounded fraction
  * or a percentage, and GuildStatsTimeframeWindows turns a stats timeframe into Unix-second start
  * times for the current window and the one just before it.
@@ -95,17 +96,33 @@
     /// <summary>Client-side cap for the human-facing guild log (newest kept).</summary>
     public const int RECENT_KILLS_MAX = 50;
 
+    /// <summary>True once add_kill has trimmed an entry; not serialized, like the list.</summary>
+    [NonSerialized]
+    private bool kills_dropped;
+
+    /// <summary>Latest timestamp among trimmed entries; valid only with kills_dropped.</summary>
+    [NonSerialized]
+    private long newest_dropped_kill_utc;
+
     /// <summary>
     /// Appends at the end and trims from index 0, so the oldest entries go first; with 50 already
     /// kept, adding one more drops the first. A null list is recreated before the add, so the call
-    /// works even when the field was never set.
+    /// works even when the field was never set. The latest trimmed timestamp is remembered so that
+    /// summarize_kills can tell when its counts may be too low.
     /// </summary>
     public void add_kill(GuildKillLogEntry e)
     {
         if (recent_kills == null) recent_kills = new List<GuildKillLogEntry>();
         recent_kills.Add(e);
         while (recent_kills.Count > RECENT_KILLS_MAX)
+        {
+            // Entries arrive in any time order, so the maximum is kept, not the last one trimmed.
+            long dropped_utc = recent_kills[0].timestampUtc;
+            if (!kills_dropped || dropped_utc > newest_dropped_kill_utc)
+                newest_dropped_kill_utc = dropped_utc;
+            kills_dropped = true;
             recent_kills.RemoveAt(0);
+        }
     }
 
     [Serializable]
@@ -128,7 +145,7 @@
         public string mapSceneName;
         public float worldX;
         public float worldY;
-        public long timestampUtc;
+        public long timestampUtc; // read as Unix seconds by summarize_kills
 
         public GuildKillLogEntry(
             int victimGuildId,
@@ -171,6 +188,62 @@
             this.worldY = worldY;
             this.timestampUtc = timestampUtc;
         }
+
+        /// <summary>
+        /// A fight between two members of the same guild is neither a kill nor a death for it.
+        /// </summary>
+        public bool is_kill_by(int guildId)
+        {
+            return killerGuildId == guildId && victimGuildId != guildId;
+        }
+
+        public bool is_death_of(int guildId)
+        {
+            return victimGuildId == guildId && killerGuildId != guildId;
+        }
+    }
+
+    /// <summary>Kills and deaths of one guild within one stats window.</summary>
+    public struct GuildKillTally
+    {
+        public int kills;
+        public int deaths;
+
+        public void count(GuildKillLogEntry e, int guildId)
+        {
+            if (e.is_kill_by(guildId)) kills++;
+            else if (e.is_death_of(guildId)) deaths++;
+        }
+    }
+
+    /// <summary>Result of summarize_kills for one timeframe.</summary>
+    public struct GuildKillSummary
+    {
+        public GuildKillTally current;
+        public GuildKillTally previous;
+
+        /// <summary>False for all time, where previous stays empty.</summary>
+        public bool has_previous;
+
+        /// <summary>Set when trimmed entries may belong to the window, so counts can be low.</summary>
+        public bool current_incomplete;
+        public bool previous_incomplete;
+
+        /// <summary>Most kills in the current window; empty strings and 0 when nobody has any.</summary>
+        public string top_killer_account_id;
+        public string top_killer_nickname;
+        public int top_killer_kills;
+
+        /// <summary>Current minus previous; 0 when there is no previous window.</summary>
+        public int kills_change
+        {
+            get { return has_previous ? current.kills - previous.kills : 0; }
+        }
+
+        public int deaths_change
+        {
+            get { return has_previous ? current.deaths - previous.deaths : 0; }
+        }
     }
 
     /// <summary>
@@ -212,6 +285,62 @@
         _level = level;
         _members_count = members_count;
     }
+
+    /// <summary>Sums up the kept kills for a timeframe that ends now.</summary>
+    public GuildKillSummary summarize_kills(GuildStatsTimeframe tf)
+    {
+        return summarize_kills(tf, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Window starts are inclusive, so an entry falls in at most one window. Entries later than
+    /// now_utc count as current, because the clock that stamped them may run ahead of this one.
+    /// </summary>
+    public GuildKillSummary summarize_kills(GuildStatsTimeframe tf, DateTime now_utc)
+    {
+        long since;
+        long previous_since;
+        GuildStatsTimeframeWindows.Resolve(tf, now_utc, out since, out previous_since);
+
+        var summary = new GuildKillSummary();
+        summary.top_killer_account_id = string.Empty;
+        summary.top_killer_nickname = string.Empty;
+        summary.has_previous = previous_since < since;
+        summary.current_incomplete = kills_dropped && newest_dropped_kill_utc >= since;
+        summary.previous_incomplete =
+            summary.has_previous && kills_dropped && newest_dropped_kill_utc >= previous_since;
+        if (recent_kills == null) return summary;
+
+        var kills_by_account = new Dictionary<string, int>();
+        foreach (GuildKillLogEntry e in recent_kills)
+        {
+            if (e.timestampUtc >= since)
+            {
+                summary.current.count(e, _id);
+                if (e.is_kill_by(_id)) credit_killer(e, kills_by_account, ref summary);
+            }
+            else if (e.timestampUtc >= previous_since)
+            {
+                summary.previous.count(e, _id);
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>On a tie the member who reached the count first stays on top.</summary>
+    private static void credit_killer(
+        GuildKillLogEntry e, Dictionary<string, int> kills_by_account, ref GuildKillSummary summary)
+    {
+        if (string.IsNullOrEmpty(e.killerAccountId)) return;
+        int kills;
+        kills_by_account.TryGetValue(e.killerAccountId, out kills);
+        kills++;
+        kills_by_account[e.killerAccountId] = kills;
+        if (kills <= summary.top_killer_kills) return;
+        summary.top_killer_account_id = e.killerAccountId;
+        summary.top_killer_nickname = e.killerNickname ?? string.Empty;
+        summary.top_killer_kills = kills;
+    }
 }
 
 /// <summary>Standalone formulas so tests need no UI wiring.</summary>
@@ -261,7 +390,7 @@
 
 /// <summary>
 /// Since / previous-since windows for each guild stats timeframe. All time starts
-/// at 0 and has no previous window.
+/// at 0 and has no previous window, which shows in both values being equal.
 /// </summary>
 public static class GuildStatsTimeframeWindows {
     /// <summary>
@@ -276,7 +405,14 @@
         GuildStatsTimeframe tf, out long sinceUtc, out long previousSinceUtc) {
         // The current time is read once so both bounds of a timeframe measure from the same
         // instant.
-        var now = DateTime.UtcNow;
+        Resolve(tf, DateTime.UtcNow, out sinceUtc, out previousSinceUtc);
+    }
+
+    /// <summary>
+    /// Measures the windows back from the given moment, which must be in UTC.
+    /// </summary>
+    public static void Resolve(
+        GuildStatsTimeframe tf, DateTime now, out long sinceUtc, out long previousSinceUtc) {
         switch (tf) {
             // Each previous window has the same length and ends where the current one begins, e.g.
             // Week gives now minus 7 days and now minus 14 days.
